While the level-up challenge event is still locked, its map icon gives no reliable hint of that. The label keeps whatever text it already had, and the chest looks the same as on an unlocked event, so a player only learns about the lock by tapping. Let designers opt in, per icon, to a proper locked look: the label gives the level at which the event unlocks, an optional lock object appears, and the chest can optionally be hidden. All of this must clear on the first refresh after the event unlocks. Icons that do not opt in must look exactly as they do now.

Refresh treats a locked event mostly by omission. It asks ChallengeEventAssistant whether the event is unlocked, and only then writes the chest level into PassLevelLabel. When the answer is no, nothing touches the label, so it keeps the text it already shows. On a fresh icon that is probably the text saved with the prefab, which has no tie to the event at all.

The chest loop that follows does not look at the lock. It activates the chest object whose Type equals CurrentRewardVisual and deactivates the others, so a locked icon shows the same chest as an unlocked one. The difference appears only in OnClickChest, where a locked event takes the branch that logs a warning and, as the header says, opens a level-not-reached dialog. The information a player wants is one tap away when it could be on the map itself.

Take a "Level {0}" template, an event that unlocks at level 20, and a label that was saved with the text "Level 1". Today Refresh skips the assignment while the event is locked and the icon reads "Level 1" next to a normal chest. With the locked look switched on, the same refresh gives "Level 20", activates the lock object if one is assigned, and leaves the chest on or off as the designer chose. For an unlocked event on chest level 12, the label is "Level 12" before and after.

The simplest change would be an else branch that always writes the unlock level. I decide against that because it alters every existing icon. Some prefab may well rely on its saved label text for the locked case, and a bare "Level 20" beside an ordinary chest could be read as the chest level. So the look sits behind ShowLockedState, a serialized bool that is false unless somebody ticks it, and existing prefabs keep their present behaviour without being opened.

The lock object and the hidden chest are separate choices because art direction can go either way: a padlock drawn over the visible chest, or a locked icon that replaces it. LockedVisual may stay unassigned, in which case only the label and possibly the chest change. HideChestWhenLocked has effect only together with ShowLockedState, and both extra fields use ShowIf from the inspector library so they do not clutter icons that never opt in.

Another route would be to add a locked entry to ChestVisuals. That list is keyed by RewardVisual, though, and being locked is not a kind of reward. It would need a new value in an enum that other code probably switches on or looks up, and it could not express a padlock over a chest that stays visible. A plain object reference is smaller and says what it means.

For the label I reuse the existing template instead of introducing a second localization key. The field that holds the key is already called LockedLocKey, and the text it produces for a level suits an unlock level as well. A separate sentence such as one about unlocking would need new translated terms, which is more than this needs. The replacement of the placeholder moves into FormatLevel, so both branches fill the template in the same way. It takes a string because both levels are turned into text by the caller, just as the chest level is now.

The lock check also becomes one small method, IsLocked, used by Refresh and by OnClickChest. The question asked of the assistant is the same as before, with the negation in one place. That matters a little more now, since the icon makes a visible claim about the lock and the tap should answer from the same test. The two can still differ briefly if the event unlocks while the player stays on the map, because the icon repaints only when Refresh runs. The header lists the icon refresh message and entry to the main map as those moments, and levels are probably gained away from the map, so I leave the triggers alone.

Clearing the look needs care. An object that is only ever switched on would stay on after the unlock. So LockedVisual gets SetActive with the current state on every refresh that gets this far, which turns it off once IsLocked returns false. It also turns off a lock object that was saved active in the prefab while the option is unticked. The label needs no separate cleanup, because the unlocked branch always overwrites it, and the chest loop already sets every entry each time.

There is one layout trap. If a designer nests LockedVisual under one of the chest objects, hiding that chest hides the lock too, even though its own active flag is set. I do not try to detect this in code; the comment on the field says not to do it. Completion needs nothing new as long as the lock object lives under the icon, since a completed event returns before any of these lines run.

Comments have to follow the behaviour. The header currently says that Refresh writes the current chest level into the label, which is already loose for the locked case and would become plainly incomplete. It should describe both states and the option. The remark that a missing Type match hides every chest stays true, but it now has a second cause beside it, so the two belong in the same comment.

A test should pin four cases, each with the template above, unlock level 20 and chest level 12. Locked with the option off leaves the label text untouched and the matching chest active. Locked with the option on gives "Level 20", an active lock object and the matching chest. Adding HideChestWhenLocked leaves no chest active. Finally, a refresh after the unlock gives "Level 12", an inactive lock object and the matching chest again. Running the second case without a LockedVisual is worth including too, since that field is optional.

@@ -1,8 +1,10 @@
 /*
  * Shows the map icon of the first started level-up challenge event. One frame after start, it
- * looks the event up, reads a localized label template and calls Refresh. Refresh writes the
- * current chest level into the label and turns on only the chest visual matching the event's
- * current reward visual. It hides the icon once the event is complete, and runs again on the icon
+ * looks the event up, reads a localized label template and calls Refresh. While the event is
+ * unlocked, Refresh writes the current chest level into the label. While it is locked, the label
+ * is left alone unless ShowLockedState is on, in which case it gets the unlock level. Refresh turns
+ * on only the chest visual matching the event's current reward visual, or none if the locked state
+ * hides the chest. It hides the icon once the event is complete, and runs again on the icon
  * refresh message and on entering the main map. A click shows a level-not-reached dialog while the
  * event is locked, or otherwise a reward preview for the current chest.
  */
@@ -29,6 +31,20 @@
     public TextMeshProUGUI PassLevelLabel;
 
     public string LockedLocKey = "Level_Number";
+
+    // Off by default: a locked event then leaves the label alone and shows its chest as usual.
+    // When on, the icon of a locked event carries its unlock level in the label.
+    public bool ShowLockedState;
+
+    // Optional padlock or similar object, active only while the locked state is shown. It must not
+    // sit under one of the chest objects, which are switched on and off separately.
+    [ShowIf("ShowLockedState")]
+    public GameObject LockedVisual;
+
+    // Leaves the chest visuals out while the locked state is shown. When off, the chest stays and
+    // LockedVisual appears together with it.
+    [ShowIf("ShowLockedState")]
+    public bool HideChestWhenLocked;
 
     private string _locDefaultText;
 
@@ -65,6 +81,12 @@
         Refresh();
     }
 
+    // Puts a level into the localized template in place of its placeholder.
+    private string FormatLevel(string level)
+    {
+        return _locDefaultText.Replace(_locLevelNum, level);
+    }
+
     private void OnDestroy()
     {
         SharedCore.Messenger.RemoveListener("MessengerEvents.LevelUpChallengeEventRefreshEventIcon", Refresh);
@@ -85,18 +107,32 @@
             return;
         }
         _curChest = _luc.CurrentChest;
-        // The label is rewritten only while the event is unlocked; otherwise it keeps the text it
-        // already shows.
-        if (MonoService<ChallengeEventAssistant>.Instance.IsUnlocked(_luc))
+        bool isLocked = IsLocked();
+        bool showLocked = ShowLockedState && isLocked;
+        if (!isLocked)
         {
             // With the "Level {0}" template and a chest level of 12, the label becomes "Level 12".
-            PassLevelLabel.text = _locDefaultText.Replace(_locLevelNum, _curChest.Level.ToString());
+            PassLevelLabel.text = FormatLevel(_curChest.Level.ToString());
         }
+        else if (showLocked)
+        {
+            // The same template with an unlock level of 20 gives "Level 20".
+            PassLevelLabel.text = FormatLevel(_luc.UnlockLevel.ToString());
+        }
+        // A locked event with ShowLockedState off reaches neither branch, so the label keeps the
+        // text it already shows.
+        if (LockedVisual != null)
+        {
+            // Set on every refresh, so the object goes away again once the event unlocks.
+            LockedVisual.SetActive(showLocked);
+        }
+        bool hideChest = showLocked && HideChestWhenLocked;
         RewardVisual currentRewardVisual = _luc.CurrentRewardVisual;
         foreach (ChestVisualMap chestVisual in ChestVisuals)
         {
-            // If no entry's Type matches the current visual, every chest object ends up hidden.
-            chestVisual.ChestObject.SetActive(chestVisual.Type == currentRewardVisual);
+            // Every chest object ends up hidden if no entry's Type matches the current visual, or
+            // if the locked state hides the chest.
+            chestVisual.ChestObject.SetActive(!hideChest && chestVisual.Type == currentRewardVisual);
         }
     }
 
@@ -104,7 +140,7 @@
     {
         if (!(_luc == null))
         {
-            if (!MonoService<ChallengeEventAssistant>.Instance.IsUnlocked(_luc))
+            if (IsLocked())
             {
                 Log.Warning("GameEventButtonMapUI () IsClickable=FALSE, feature locked");
                 // The literal equals EventLevelNotReachedDialogName; the dialog receives the event
@@ -118,6 +154,13 @@
         }
     }
 
+    // Shared by Refresh and OnClickChest, so the locked look and the click use the same test.
+    // Callers check _luc for null first.
+    private bool IsLocked()
+    {
+        return !MonoService<ChallengeEventAssistant>.Instance.IsUnlocked(_luc);
+    }
+
     private MapLevelButton.State ChestTypeToLegacyType(RewardVisual type)
     {
         return MapLevelButton.RewardVisualToChestState[type];
